Let the progress dialog change its progress style while it is running. Today the style only counts at the moment progress starts or stops. If work begins with an unknown length and the total becomes known later, setting ProgressStyle to Absolute leaves the marquee on screen, the value bar never appears, and the marquee is still there after progress stops. A change of style during a run should take effect at once, in both directions and from a worker thread too, waiting for the UI thread as State does. Setting the style before the start must keep working.

The ProgressStyle setter does nothing but store the value in progressStyle. The only code that turns the style into something visible is SetStarted, which tests progressStyle and sets Visible on one of the two bars. So the style is sampled twice in a run, once at the start and once at the stop, and nothing happens in between. The header comment admits this by saying that ProgressStyle must be set before SetStarted runs.

That limit is awkward for a very common shape of work: first a phase of unknown length, such as counting or connecting, then a phase with a known total. The dialog already owns both a marquee bar and a value bar, so the parts are there. What is missing is a link between a new style and the bars once the run is under way.

Take the present lines with the style at Continuous. SetStarted(true) makes marqueeProgressBar visible. The caller then sets ProgressStyle to Absolute, and only the field changes, so the marquee keeps moving. When SetStarted(false) arrives, the Absolute branch is taken and progressBar.Visible becomes false, which it already was. Nobody hides the marquee, so it stays on the dialog after the work is over. The second half is worse than the first, because the dialog now claims activity that has ended.

The cause is that each branch of SetStarted touches just one bar and trusts that the style is the same at both ends of the run. I want one method that decides the visibility of both bars from two facts: whether a run is on, and which style is current. SetStarted and the ProgressStyle setter can then both call it, and neither has to know what the other did earlier.

The style is already stored, but the running state is not, so I add a private barShown field that SetStarted writes. I considered asking the bars themselves whether one of them is visible. That is fragile in Windows Forms, because the Visible getter also returns false while a parent is hidden, so a style change at such a moment would look like a change outside a run. A plain field records what was asked for and does not depend on the state of the window.

With the new lines the same sequence goes differently. SetStarted(true) under Continuous sets barShown to true, and UpdateBars gives the marquee true and the value bar false. Setting Absolute calls UpdateBars again, which gives the marquee false and the value bar true. SetStarted(false) then sets barShown to false and both bars get false, whichever style is current. Going from Absolute back to Continuous works the same way with the roles reversed.

Setting the style before the start stays safe. barShown is false by default, so UpdateBars assigns false to both bars and nothing shows early; the later SetStarted(true) picks the bar from the stored style as it does now. A value outside the two enum members shows neither bar in the present code, and both comparisons fail for it in the new code too, so the start behaves alike. The Cancel button still follows the started flag alone and has no part in a style change.

Threading needs care, because work that discovers its total probably does so on a worker thread. UpdateBars therefore uses the same InvokeRequired and Invoke pattern that SetStarted relies on. The consequence is that the setter can now wait for the UI thread, where before it was a bare field write. To keep that cheap I return early when the value is unchanged, so a caller that assigns the same style on every report pays nothing. The field is written before the call, so the UI thread reads the new style when it gets to it. Reading the style once into a local keeps the two assignments consistent even if another thread changes it between them.

Progress numbers should need no extra handling. The value is put on the bar with progressBar.Value = progress, and that statement goes to the bar whether it is visible or hidden, so a number reported during the marquee phase ought to be there when the value bar appears. I leave it to the caller to report a sensible first number. The header comment has to change as well, since its rule about setting the style before the start no longer holds and the setter now joins State and AbsoluteProgress in pushing its value.

A test should show the form first, because Visible on a child is only meaningful once its parents are visible. It should then pin down four things: a switch in each direction during a run leaves exactly one bar visible, stopping after a switch leaves none, a style set before the start shows no bar until the start, and a switch made from a worker thread has taken effect by the time the setter returns.

@@ -1,10 +1,10 @@
 /*
  * Shows a borderless, centered progress dialog with a message label, a marquee bar for Continuous
- * style, a value bar for Absolute style and a Cancel button. Setting State or AbsoluteProgress
- * acts only on a changed value and pushes it to its control, going through Invoke when called off
- * the UI thread. SetStarted shows the bar picked by ProgressStyle and enables Cancel, so
- * ProgressStyle must be set before it runs. OnLoad stretches the bars over the space of hidden
- * controls.
+ * style, a value bar for Absolute style and a Cancel button. Setting State, AbsoluteProgress or
+ * ProgressStyle acts only on a changed value and pushes it to the controls, going through Invoke
+ * when called off the UI thread. SetStarted shows the bar picked by ProgressStyle and enables
+ * Cancel. ProgressStyle may be set before or during a run, and a change during a run swaps the
+ * visible bar. OnLoad stretches the bars over the space of hidden controls.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,9 @@
 
 	private ProgressStyles progressStyle;
 
+	// Kept apart from the bars' Visible, which also reads false while a parent is hidden.
+	private bool barShown;
+
 	private int absoluteProgress;
 
 	private bool showState = true;
@@ -53,7 +56,13 @@
 		}
 		set
 		{
+			// Skipping equal values avoids a cross-thread Invoke when the style is set repeatedly.
+			if (progressStyle == value)
+			{
+				return;
+			}
 			progressStyle = value;
+			UpdateBars();
 		}
 	}
 
@@ -142,14 +151,8 @@
 			});
 			return;
 		}
-		if (progressStyle == ProgressStyles.Continuous)
-		{
-			marqueeProgressBar.Visible = started;
-		}
-		else if (progressStyle == ProgressStyles.Absolute)
-		{
-			progressBar.Visible = started;
-		}
+		barShown = started;
+		UpdateBars();
 		cancelButton.Enabled = started;
 	}
 
@@ -169,6 +172,26 @@
 			return;
 		}
 		progressBar.Value = progress;
+	}
+
+	/// <summary>
+	/// Shows the bar of the current style during a run and hides the other one. Outside a run both
+	/// bars are hidden.
+	/// </summary>
+	private void UpdateBars()
+	{
+		if (InvokeRequired)
+		{
+			Invoke((Action)delegate
+			{
+				UpdateBars();
+			});
+			return;
+		}
+		// Read once, so that a change from another thread cannot leave both bars visible.
+		ProgressStyles style = progressStyle;
+		marqueeProgressBar.Visible = barShown && style == ProgressStyles.Continuous;
+		progressBar.Visible = barShown && style == ProgressStyles.Absolute;
 	}
 
 	private void SetMessage(string message)
